ScanType, LittlePeriodCount, RefreshMagnificationP1 to P3 and LineScanGrayScale each present one value for a field that red, green and blue store separately. ScanType reads red only, and the others report the largest channel. When the channels hold different values, the reported number looks normal and nothing reveals the disagreement.

Callers should be able to ask, for each of these properties, whether the three colour channels agree, and to get the names of all that do not, so that a screen can warn the user. Existing values, setters and saved data must stay as they are.

The chip keeps its timing fields once per colour channel, while this class offers them as single properties. That is convenient as long as the three copies match, but the getters have to pick something when they do not. I want the class to say when it has had to pick, because the returned number alone cannot show it.

Two merging rules are in use today. ScanType reads bits 7 to 0 of register 2 from the red channel only and adds 1. RefreshMagnificationP1 and RefreshMagnificationP2 return the largest of the three fields and report a stored 0 as 1. LineScanGrayScale takes the maximum of the three and multiplies it by 4. Each rule gives a plausible value for any register content, so a caller cannot tell three matching channels from one channel that stands out.

Setting one of these properties cannot cause the difference, since for example the P1 setter writes the same value to every colour. The channel objects are reachable on their own, however, and the chip's settings control already writes per-channel values such as BlueProperty.BlankingTime1 directly. Register contents that are edited or loaded channel by channel can probably bring the timing fields apart in the same way.

Take register 2 with a field of 15 in red, 15 in green and 7 in blue. ScanType returns 16 under the present lines, exactly as it does when all three hold 15. With the new lines ScanType still returns 16, but IsScanTypeUniform returns false and GetNonUniformPropertyNames contains "ScanType". If blue is brought back to 15, the property returns true and the name disappears from the list.

LineScanGrayScale shows the other rule. Stored fields of 32, 32 and 40 make it report 160, although red and green stand for 128. The reported value stays 160 afterwards, and IsLineScanGrayScaleUniform returns false. The default register value 2080 has 32 in its low byte, so three channels at that default read as 128 and count as uniform.

I considered changing the getters so that they throw or return a marker on disagreement. That would break callers that simply read the number, and the settings control reads LineScanGrayScale directly. I also considered having the class realign the channels by writing the reported value back to all three. That silently overwrites data which somebody may have set on purpose, so the decision belongs to the caller. A separate question with a separate answer leaves every present result untouched.

For the shape of the answer I prefer one boolean per property plus one method that collects names. A form that binds a single control to LittlePeriodCount only needs IsLittlePeriodCountUniform, whereas a warning before sending needs the complete set. One overall boolean would be shorter, but it would leave the user to search six settings for the one that differs. The names in the list are the existing property names, so a caller can map each of them to its own label.

Each check reads exactly the bits that its property uses: 7 to 0 of register 2, 6 to 0 of register 3, 4 to 0 of registers 4 and 5, 1 to 0 of register 6, and 7 to 0 of register 8. Comparing whole registers would be simpler, but it would flag differences in bits that have nothing to do with the property. I repeat the UShortOperation.GetBitsValue calls with literal positions, as this class does elsewhere, instead of passing the positions through a helper. The repetition is the price for a check that can be compared with its property at a glance.

The refresh magnifications need more care, because a stored 0 and a stored 1 are both reported as 1. A strict comparison would announce a mismatch between channels whose magnification this class describes as identical, and the user would see nothing to correct. I therefore raise each field to at least 1 before comparing. With 0, 1 and 1 in register 4 the check returns true, and with 1, 4 and 1 it returns false while RefreshMagnificationP1 reports 4. Whether the chip itself also treats 0 and 1 alike probably follows from that encoding, but it still has to be checked against the hardware description.

The same rule fits RefreshMagnificationP3, whose two-bit field encodes 1, 1, 2 and 4 for the stored values 0 to 3. After 0 is raised to 1, the stored values 1, 2 and 3 each have their own magnification, so comparing the raised fields is equivalent to comparing the decoded numbers. I do not need to repeat the translation of 3 to 4 there.

Math.Max has one trap. The extracted field is most likely a ushort and the literal 1 is an int, and that pair of arguments can be ambiguous between the ushort and int overloads. Casting the field to int settles the choice, and the final comparison between ints is straightforward.

Saved data must not change. The new properties have no setter, which already keeps XmlSerializer from writing them, and I still mark them with XmlIgnore as ScanType is marked, so that the intent is plain. The collecting part is a method, so it does not enter serialization at all. Code that walks this class by reflection would find six more read-only booleans, and it is worth checking that it copes with properties that have no setter.

VRed stays out of the comparison. The six properties describe the red, green and blue copies, and in VRed register 0 is used for other things, such as the bit behind IsGammaDllMode. Including the fourth channel would probably report differences that mean nothing. I state in the comment of the collecting method that it covers the colour channels only.

Tests should start with all three channels equal and expect an empty list that is not null. Then they should change one field in one channel at a time, including green alone and blue alone for ScanType, and expect exactly that property name. Further cases are stored magnifications of 0 and 1 side by side, which count as equal, and a difference outside the field's bits, which must be ignored. After assigning a property through its own setter its check must return true again, and the reported values must be the same as today throughout.

@@ -48,13 +48,30 @@
         }
 
         /// <summary>
+        /// True when red, green and blue store the same ScanType field in bits 7 to 0 of
+        /// register 2.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScanTypeUniform
+        {
+            get
+            {
+                int scan1 = UShortOperation.GetBitsValue(RedProperty.RegisterArray[2], 7, 0);
+                int scan2 = UShortOperation.GetBitsValue(GreenProperty.RegisterArray[2], 7, 0);
+                int scan3 = UShortOperation.GetBitsValue(BlueProperty.RegisterArray[2], 7, 0);
+                return scan1 == scan2 && scan2 == scan3;
+            }
+        }
+
+        /// <summary>
         /// 扫描类型
         /// </summary>
         [XmlIgnore]
         public byte ScanType
         {
             // Reads bits 7 to 0 of register 2 from the red channel only and adds 1, so a stored
-            // field of 15 reads as ScanType 16; the byte cast wraps a field of 255 to 0.
+            // field of 15 reads as ScanType 16; the byte cast wraps a field of 255 to 0. Green and
+            // blue are not consulted here; IsScanTypeUniform tells whether they match red.
             get
             {
                 return (byte)(UShortOperation.GetBitsValue(RedProperty.RegisterArray[2], 7, 0) + 1);
@@ -577,8 +594,25 @@
         }
 
         /// <summary>
+        /// True when red, green and blue store the same LittlePeriodCount field in bits 6 to 0 of
+        /// register 3.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLittlePeriodCountUniform
+        {
+            get
+            {
+                int count1 = UShortOperation.GetBitsValue(this.RedProperty.RegisterArray[3], 6, 0);
+                int count2 = UShortOperation.GetBitsValue(this.GreenProperty.RegisterArray[3], 6, 0);
+                int count3 = UShortOperation.GetBitsValue(this.BlueProperty.RegisterArray[3], 6, 0);
+                return count1 == count2 && count2 == count3;
+            }
+        }
+
+        /// <summary>
         /// Bits 6 to 0 of register 3 store the count minus 1 in each colour channel. ToArray
-        /// multiplies this count by LineScanGrayScale.
+        /// multiplies this count by LineScanGrayScale. The getter returns the largest of the three
+        /// counts; IsLittlePeriodCountUniform tells whether they agree.
         /// </summary>
         public byte LittlePeriodCount
         {
@@ -599,6 +633,22 @@
                 this.RedProperty.RegisterArray[3] = UShortOperation.SetBitsValue(this.RedProperty.RegisterArray[3], 6, 0, (ushort)(value - 1));
                 this.GreenProperty.RegisterArray[3] = UShortOperation.SetBitsValue(this.GreenProperty.RegisterArray[3], 6, 0, (ushort)(value - 1));
                 this.BlueProperty.RegisterArray[3] = UShortOperation.SetBitsValue(this.BlueProperty.RegisterArray[3], 6, 0, (ushort)(value - 1));
+            }
+        }
+
+        /// <summary>
+        /// True when red, green and blue store the same RefreshMagnificationP1. Stored 0 and 1
+        /// count as equal, because both are reported as 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefreshMagnificationP1Uniform
+        {
+            get
+            {
+                int p11 = Math.Max((int)UShortOperation.GetBitsValue(this.RedProperty.RegisterArray[4], 4, 0), 1);
+                int p12 = Math.Max((int)UShortOperation.GetBitsValue(this.GreenProperty.RegisterArray[4], 4, 0), 1);
+                int p13 = Math.Max((int)UShortOperation.GetBitsValue(this.BlueProperty.RegisterArray[4], 4, 0), 1);
+                return p11 == p12 && p12 == p13;
             }
         }
 
@@ -633,6 +683,22 @@
         }
 
         /// <summary>
+        /// True when red, green and blue store the same RefreshMagnificationP2. Stored 0 and 1
+        /// count as equal, because both are reported as 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefreshMagnificationP2Uniform
+        {
+            get
+            {
+                int p21 = Math.Max((int)UShortOperation.GetBitsValue(this.RedProperty.RegisterArray[5], 4, 0), 1);
+                int p22 = Math.Max((int)UShortOperation.GetBitsValue(this.GreenProperty.RegisterArray[5], 4, 0), 1);
+                int p23 = Math.Max((int)UShortOperation.GetBitsValue(this.BlueProperty.RegisterArray[5], 4, 0), 1);
+                return p21 == p22 && p22 == p23;
+            }
+        }
+
+        /// <summary>
         /// Same scheme as RefreshMagnificationP1, using register 5: maximum of the three channels,
         /// 0 reported as 1, setter writes the raw value.
         /// </summary>
@@ -660,6 +726,22 @@
             }
         }
 
+
+        /// <summary>
+        /// True when red, green and blue store the same RefreshMagnificationP3. Stored 0 and 1
+        /// count as equal, because both encode 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefreshMagnificationP3Uniform
+        {
+            get
+            {
+                int p31 = Math.Max((int)UShortOperation.GetBitsValue(this.RedProperty.RegisterArray[6], 1, 0), 1);
+                int p32 = Math.Max((int)UShortOperation.GetBitsValue(this.GreenProperty.RegisterArray[6], 1, 0), 1);
+                int p33 = Math.Max((int)UShortOperation.GetBitsValue(this.BlueProperty.RegisterArray[6], 1, 0), 1);
+                return p31 == p32 && p32 == p33;
+            }
+        }
 
         /// <summary>
         /// The two-bit field in register 6 encodes 1, 1, 2 and 4 for stored values 0, 1, 2 and 3.
@@ -703,6 +785,22 @@
 
 
         /// <summary>
+        /// True when red, green and blue store the same LineScanGrayScale field in bits 7 to 0 of
+        /// register 8.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLineScanGrayScaleUniform
+        {
+            get
+            {
+                int count1 = UShortOperation.GetBitsValue(this.RedProperty.RegisterArray[8], 7, 0);
+                int count2 = UShortOperation.GetBitsValue(this.GreenProperty.RegisterArray[8], 7, 0);
+                int count3 = UShortOperation.GetBitsValue(this.BlueProperty.RegisterArray[8], 7, 0);
+                return count1 == count2 && count2 == count3;
+            }
+        }
+
+        /// <summary>
         /// Register 8, bits 7 to 0, stores the grayscale divided by 4 in each colour channel. The
         /// getter takes the maximum of the three and multiplies it by 4, so the default 2080
         /// (0x820) reads as 32 * 4 = 128.
@@ -731,6 +829,41 @@
         }
 
         /// <summary>
+        /// Returns the names of the shared timing properties whose red, green and blue fields
+        /// differ, so that the single value they report does not hold for every colour channel.
+        /// The list is empty when all of them agree. VRed is not compared.
+        /// </summary>
+        public List<string> GetNonUniformPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsScanTypeUniform)
+            {
+                names.Add("ScanType");
+            }
+            if (!IsLittlePeriodCountUniform)
+            {
+                names.Add("LittlePeriodCount");
+            }
+            if (!IsRefreshMagnificationP1Uniform)
+            {
+                names.Add("RefreshMagnificationP1");
+            }
+            if (!IsRefreshMagnificationP2Uniform)
+            {
+                names.Add("RefreshMagnificationP2");
+            }
+            if (!IsRefreshMagnificationP3Uniform)
+            {
+                names.Add("RefreshMagnificationP3");
+            }
+            if (!IsLineScanGrayScaleUniform)
+            {
+                names.Add("LineScanGrayScale");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Bit 1 of VRed register 0. This bit also forms the low bit of the TestGain field.
         /// </summary>
         public bool IsGammaDllMode
